The player comments report offers the text of a comment only as the full memo field. Comments that run over several lines or several sentences are hard to scan row by row when an operator looks for one remark among many. Please add a further column, after the existing ones, showing the beginning of each comment on a single line, at most 80 characters long. Shortened text should be recognisable as such and should normally end on a whole word. An empty comment gives an empty cell. The full text and the existing columns must stay as they are.

The row exposes the text of a comment through one property, Comment, which is marked as a memo string and described as the text of the comment. It holds whatever was stored, line breaks and all. The order list puts it last, after the short id, the player, the admin and the date. So the row has no compact form of the text: a reader either takes the whole memo or gets nothing from that column at a glance.

I could shorten Comment itself, but that would be wrong. BLPlayerCommentEditable copies Comment from this row, so a shortened value would end up in the editable copy, and the rest of the remark could be lost on saving. The full text therefore has to stay where it is, and the short form needs a property of its own. I call it CommentPreview and give it the same category, display text and description attributes that Comment carries, but not the memo one, because its value is always a single line.

I derive the preview in the getter from Comment instead of storing a second string. The work is a split, a join and at most one cut, and there is then one source for the text, so the two can never disagree. The header comment of the file explains where the displayed values come from, so it gets a sentence on this as well.

The shortening has two steps. First the text is split on any whitespace, with empty entries removed, and joined again with single spaces. That turns line breaks, tabs and indentation into plain separators and trims both ends. Only then do I measure the length. Measuring the raw text would penalise a short comment that merely contains a lot of blank lines, and taking just the first line would show almost nothing for a comment that opens with a greeting.

The limit is 80 characters, and it includes the three dots that mark a cut. Counting the mark inside the limit means the column has one firm maximum. A joined line of exactly 80 characters is returned whole; at 81 it is cut, and 77 characters remain for the text. I search backwards for a space starting at index 77, not 76, because a space sitting right there means the first 77 characters already end on a complete word.

Cutting at a space has one bad case. If a comment starts with a short word followed by a very long unbroken run, such as a pasted identifier, the last space is near the start and the preview would shrink to a few letters. So when the space lies before index 38, half of the room, I give up on the word boundary and cut at 77. The same branch covers text with no space at all, where the search returns -1. A hard cut could also fall inside a surrogate pair, so if the last kept character is a high surrogate I step back by one.

Some values make this concrete. For "Asked for a refund.", a line break, and "Called back on Monday.", Comment gives the two lines today and still will; the preview gives both sentences on one line, 42 characters, with no mark. For the word "chargeback" written twenty times with single spaces, 219 characters, today there is only the full text. The preview finds the space at index 76, keeps seven whole words and adds the dots, 79 characters in all. Two hundred letters without a space give 77 letters and the dots, exactly 80.

A null text, an empty one and one made only of whitespace all give an empty string. Null is a real possibility, because the parameterless constructor sets nothing and so leaves Comment null. An empty cell is the honest preview there, and the getter must not throw while a report is being drawn.

For the order list I place the new column last, after Comment. Putting it next to the date would read slightly better, but it would move Comment from its present position. At the end, each of the five existing entries keeps its place. The report framework probably picks up the property through its attributes and this list, as it does for the others; it is worth opening the report once to confirm that the column appears under its title.

Tests should pin the edges: null and blank text, a text with mixed line breaks and tabs, joined lengths of 80 and 81, a space exactly at index 77, a short word before a long run, and a surrogate pair straddling the hard cut. One more check should confirm that Comment still returns the stored text with its line breaks after the preview has been read, since the editable copy depends on it.

@@ -3,7 +3,8 @@
  * object sent by the server. The constructor copies the text, converts the transport date, and
  * turns the player and, when present, the author into business objects. The displayed properties
  * then read from those objects. A comment with no admin is treated by the edit and delete actions
- * as one that cannot be changed. GetOrderProperties fixes the column order.
+ * as one that cannot be changed. CommentPreview is derived from Comment on each read, and Comment
+ * itself always keeps the full text. GetOrderProperties fixes the column order.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
     [ClassVersion( "1.3" )]
     internal class BLPlayerComment : BLReportBase, INewContextObject
     {
+        #region -- Constants --
+
+        // Longest preview, counted together with the mark that shows the text was cut
+        private const int PREVIEW_LENGTH = 80;
+
+        private const string PREVIEW_CUT_MARK = "...";
+
+        #endregion
+
         #region -- Constructor --
 
         /// <exclude />
@@ -138,6 +148,20 @@
         }
 
         /// <summary>
+        /// Beginning of the comment on one line
+        /// </summary>
+        [CommonCategory]
+        [DisplayText( "Preview" )]
+        [DescriptionText( "Beginning of the comment on one line" )]
+        public string CommentPreview
+        {
+            get
+            {
+                return BuildPreview( Comment );
+            }
+        }
+
+        /// <summary>
         /// Creation time
         /// </summary>
         [CommonCategory]
@@ -146,6 +170,40 @@
         {
             get;
         }
+        #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Joins the text into one line and cuts it to PREVIEW_LENGTH characters
+        /// </summary>
+        private static string BuildPreview( string text )
+        {
+            if( string.IsNullOrWhiteSpace( text ) )
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, line breaks included.
+            string[] words = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            string line = string.Join( " ", words );
+            if( line.Length <= PREVIEW_LENGTH )
+            {
+                return line;
+            }
+
+            // Cut between words, unless that would waste more than half of the room.
+            int room = PREVIEW_LENGTH - PREVIEW_CUT_MARK.Length;
+            int cut = line.LastIndexOf( ' ', room );
+            if( cut < room / 2 )
+            {
+                // A cut inside a word must not split a surrogate pair.
+                cut = char.IsHighSurrogate( line[room - 1] ) ? room - 1 : room;
+            }
+
+            return line.Substring( 0, cut ) + PREVIEW_CUT_MARK;
+        }
+
         #endregion
 
         #region -- Implementation of abstract Entity members --
@@ -167,7 +225,8 @@
                 nameof( PlayerLogin ),
                 nameof( AdminLogin ),
                 nameof( Date ),
-                nameof( Comment )
+                nameof( Comment ),
+                nameof( CommentPreview )
             };
         }
         #endregion
